The mark rounding behaviour flip-flops near a mark. When the boat comes in too close and badly oriented, it starts rolling away. But the check is redone from scratch every frame with a single distance threshold. As soon as the boat is just past twice its manoeuvring distance, it is judged well oriented again and turns straight back to the mark, often only to come back inside badly. The boat should commit to moving away until it really has room to set up a new approach. Only then should it try the rounding again.

Today `Update` clears `_goodOrientation` to true on every call and then works it out again from the current geometry. If the mark's winding is not `Both` and the stem is closer to the mark than `2 * _skipper.skills.maneuveringDistance`, it checks two dot products. One is between the boat's right or left vector (chosen by winding) and the direction to the mark. The other is between that direction and the boat's forward vector. If neither passes, orientation is bad, and the `BadOrientation` branch of the looping sequence runs `RollAwayMark`. Nothing remembers that decision from one frame to the next.

That lack of memory is the weakness. `RollAwayMark` moves the boat away from the mark, so the very action chosen for bad orientation pushes the boat out of the zone where bad orientation can be found. Once the distance reaches the threshold, the check is skipped, `_goodOrientation` stays true, and `TurnAroundMarkBehaviour` takes over and steers back toward the mark. With a manoeuvring distance of 10, a boat at 19 with a bad heading rolls away. At 20.1 it is judged good and heads back, and at 19.9 on a poor line it is bad again. The boat hovers around the 20 boundary instead of making a clean second approach, which is exactly what the class summary promises: move away and try again.

I want hysteresis: one distance to enter the rolling-away state and a larger one to leave it. I add a `_rollingAway` flag. It is set when the boat is inside `TooCloseFactor` (2, the value the code uses now) times the manoeuvring distance with a bad heading. It is cleared only when the distance reaches `SafeDistanceFactor` (3) times the manoeuvring distance. While the flag is set, orientation is reported bad whatever the heading, so the sequence keeps running `RollAwayMark`. In the example above, the boat keeps moving away until 30 and only then turns back, with ten more units of room to line up.

I considered just raising the threshold from 2 to 3. That only moves the boundary where the flip-flop happens, and it makes the boat give up on approaches that were fine at 25. I also considered letting the boat leave the rolling-away state early once its heading passes the dot product tests again. But while rolling away the heading changes all the time, so the same test would bring the oscillation back through the other door. A distance-based exit is simple and easy to reason about.

For structure, the per-frame logic moves out of `Update` into a private `EvaluateOrientation`, and the dot product test goes into `IsHeadingCorrectly`. The two threshold tests and their tests stay unchanged: `>= -0.5f` on the tacking side, `>= 0f` on the forward side, and the same `Winding.Clockwise` choice of right or left. A boat that was judged well oriented before is still judged so when it is not already rolling away. `Update` then only resets the state when needed, stores the result in `_goodOrientation` and delegates to `_behaviour`, so `BadOrientation` and `GoodOrientation` keep working as they are.

There are edge cases. When the winding is `Both`, there is no side to get wrong, so I clear `_rollingAway` and report good, as the current code reports good there. When the checkpoint is no longer the targeted one, I clear the flag too. Callers build one instance per mark and checkpoint pair and probably keep it, so without that reset a stale "rolling away" might carry over if the same checkpoint is targeted again. If `maneuveringDistance` is zero, the boat is never inside the entry distance, the flag is never set, and the behaviour matches today's. If the boat is inside the entry distance with a good heading, nothing changes: it goes on to `TurnAroundMarkBehaviour`.

No caller needs to change. The constructor signature, the public `Update` and `DrawDebug`, and the sequence built in the constructor are all untouched. The class summary should say that the boat moves away until it has enough room, because the exit point is now a separate, larger distance.

A test should pin down four things. First, a boat placed at 1.9 times the manoeuvring distance with a bad heading reports bad orientation. Second, after moving it to 2.5 times it still reports bad, where today it reports good. Third, at 3 times it reports good again. Fourth, switching the targeted checkpoint or using a `Both` mark clears the state.

@@ -7,7 +7,8 @@
 namespace game.ai.behaviour.sailing.checkpoint {
 
 	/// <summary>
-	/// This behaviour try to do the MVG to go to and get around the mark. If the boat is too close to the mark, it moves away and tries to come again.
+	/// This behaviour try to do the MVG to go to and get around the mark. If the boat is too close to the mark with a bad heading, it moves away
+	/// until it is far enough from the mark to set up a new approach, and then tries to come again.
 	/// </summary>
 public class SmartTurnAroundMarkBehaviour : AIBehaviour {
 
@@ -17,6 +18,12 @@
 		private readonly CheckPoint _targetedCheckPoint;
 		private readonly Mark _targetedMark;
 		private bool _goodOrientation;
+		private bool _rollingAway;
+
+		// Distance (in maneuvering distances) under which a bad heading makes the boat roll away from the mark
+		private const float TooCloseFactor = 2f;
+		// Distance (in maneuvering distances) the boat must reach before trying to come to the mark again
+		private const float SafeDistanceFactor = 3f;
 
 		public SmartTurnAroundMarkBehaviour (AISkipper skipper, Mark targetedMark, CheckPoint targetedCheckPoint) {
 			_sailBoat = skipper.sailBoat;
@@ -34,20 +41,10 @@
 
 	public bool Update () {
 
-			Winding markWinding = _targetedCheckPoint.GetMarkWinding (_targetedMark);
-		_goodOrientation = true;
-
-		if (!markWinding.Equals (Winding.Both)) {
-				Vector3 boatToMark = _targetedMark.transform.position - _skipper.sailBoat.stemPosition;
-
-				// If the boat is too close to the mark, checks that the boat speed direction is correct
-				if (boatToMark.magnitude < 2 * _skipper.skills.maneuveringDistance) {
-					Vector3 boatRight = _sailBoat.transform.right.normalized;
-					Vector3 initialTacking = markWinding.Equals (Winding.Clockwise) ? boatRight : -boatRight;
-					Vector3 boatToMarkDir = boatToMark.normalized;
-					_goodOrientation &= Vector3.Dot (initialTacking, boatToMarkDir) >= -0.5f || Vector3.Dot (boatToMarkDir, _sailBoat.transform.forward) >= 0f;
-				}
-			}
+		if (!IsCheckPointStillTargeted ()) {
+			_rollingAway = false;
+		}
+		_goodOrientation = EvaluateOrientation ();
 
 		return _behaviour.Update ();
 	}
@@ -55,6 +52,38 @@
 	public void DrawDebug () {
 		_behaviour.DrawDebug ();
 	}
+
+		private bool EvaluateOrientation () {
+			Winding markWinding = _targetedCheckPoint.GetMarkWinding (_targetedMark);
+			if (markWinding.Equals (Winding.Both)) {
+				_rollingAway = false;
+				return true;
+			}
+
+			Vector3 boatToMark = _targetedMark.transform.position - _skipper.sailBoat.stemPosition;
+			float distance = boatToMark.magnitude;
+			float maneuveringDistance = _skipper.skills.maneuveringDistance;
+
+			if (_rollingAway) {
+				// Keep moving away until the boat has enough room to come again
+				if (distance >= SafeDistanceFactor * maneuveringDistance) {
+					_rollingAway = false;
+				}
+				return !_rollingAway;
+			}
+
+			// If the boat is too close to the mark, checks that the boat speed direction is correct
+			if (distance < TooCloseFactor * maneuveringDistance && !IsHeadingCorrectly (markWinding, boatToMark.normalized)) {
+				_rollingAway = true;
+			}
+			return !_rollingAway;
+		}
+
+		private bool IsHeadingCorrectly (Winding markWinding, Vector3 boatToMarkDir) {
+			Vector3 boatRight = _sailBoat.transform.right.normalized;
+			Vector3 initialTacking = markWinding.Equals (Winding.Clockwise) ? boatRight : -boatRight;
+			return Vector3.Dot (initialTacking, boatToMarkDir) >= -0.5f || Vector3.Dot (boatToMarkDir, _sailBoat.transform.forward) >= 0f;
+		}
 
 		private bool BadOrientation () {
 			return !_goodOrientation;
